GetUsers(short roleID) is the one lookup that hands back the stored procedure's live single-use result instead of a list. A caller that counts the users in a role and then loops over them gets an exception on the second pass. It should behave like every other query here.

Almost every method in this class that returns rows finishes with ToList or FirstOrDefault. The rows are therefore read before the method returns, and the caller gets an ordinary in-memory sequence. GetUsers(short) is different. It returns the ObjectResult from Pr_GetUsersInRoles directly. The procedure has already run, but its rows stream only when the result is enumerated, and they can be read only once. Any caller that enumerates twice fails with InvalidOperationException. Calling Count() or Any() before a foreach, or binding the result to a control that walks it more than once, both do this. The header comment even calls this the exception to the rule. It is a trap rather than a design choice.

The fix is to end the call with ToList, as GetRoleSecurables, GetActiveUsers and GetUserWorkflowBuddies already do with their procedure results. I keep the declared return type as IEnumerable<Pr_GetUsersInRoles_Result> so existing callers compile unchanged. A List satisfies that type. I could instead document the single-read restriction more loudly, or return a custom wrapper, but that leaves every caller responsible for buffering. Materialising in the one place that owns the call is simpler and matches the rest of the class.

Take a role with three users. A caller does var users = db.GetUsers(2); then users.Count(), then foreach over users. Today Count() gives 3 and the foreach throws InvalidOperationException. With the list, Count() gives 3 and the foreach visits the same three rows. A role with no users still yields an empty sequence, now an empty list. The rows come back in the order the procedure returns them, as before. The only visible difference is that the rows are read inside the method, so a failure while reading surfaces from GetUsers rather than at the caller's first enumeration. A test should call GetUsers(roleID), enumerate the result twice, and check that both passes give the same users.

Two comments become false: the method comment describing the streaming result, and the header sentence that names GetUsers(short) as the exception. I rewrite both so they say that every returned sequence is read inside the method and can be enumerated more than once.

@@ -1,8 +1,9 @@
 /*
  * Gives the security data one access class. Each SecurityDatabase builds a fresh
  * BratadexAdminSecurityContext, hands it to the Database base, and then runs LINQ queries on its
- * sets or forwards calls to the Pr_ wrappers. Queries end in ToList or FirstOrDefault, so they run
- * inside the method; the exception is GetUsers(short), which returns the wrapper's ObjectResult.
+ * sets or forwards calls to the Pr_ wrappers. Queries and procedure results that return rows end in
+ * ToList or FirstOrDefault, so the rows are read inside the method and any returned sequence can be
+ * enumerated more than once.
  * Because lazy loading is off, the methods that need related rows name them with Include. The file
  * also adds JSON output to User and an in-memory IsSelected flag to Securable.
  */
@@ -49,10 +50,9 @@
 
         public IEnumerable<Pr_GetUsersInRoles_Result> GetUsers(short roleID)
         {
-            // This returns the ObjectResult itself: the procedure has already run, but the rows
-            // stream on enumeration and can be read only once, and a second enumeration throws
-            // InvalidOperationException.
-            return this.Context.Pr_GetUsersInRoles(roleID.ToString());
+            // ToList copies the rows out of the single-use ObjectResult here, so callers can
+            // enumerate the returned sequence more than once without an InvalidOperationException.
+            return this.Context.Pr_GetUsersInRoles(roleID.ToString()).ToList();
         }
 
         public bool ResetUserPassword(long userId, string userName, string newPassword)
